Every chest treats its loot list as equally likely: a chest holding an axe and ammo hands out the axe half the time, and the only way to make something rarer is to repeat the common entries in the inspector. Designers need to give each loot entry its own relative chance in the inspector, including a chance of zero. Opening a chest should then honour those odds. Lists that don't set any chances, including loot built in code from just a name and sprite, must keep today's even split. An empty list should still fail as it does now.

Today `Open` sets the open sprite, marks the chest opened, and then indexes `_lootOptions` with `UnityEngine.Random.Range(0, _lootOptions.Count)`. The int overload excludes its upper bound, so every entry has the same 1/Count chance. `LootOption` carries only `Name` and `Sprite`, so nothing in the data can express how common an item should be. The only way to make an axe rare is to pad the list with duplicates of the common items. That is clumsy in the inspector and makes every entry's odds depend on how many others exist.

I want each `LootOption` to carry a relative weight. `Open` should then pick in proportion to those weights. The weight is a public serialized float with a field initializer of 1. That matters for code that builds options with an object initializer naming only `Name` and `Sprite`, which the program does for an Axe/Ammo pair. Such options get weight 1 each, so the odds stay exactly as they are now. A tooltip on the field explains its meaning in the inspector.

I want the selection itself in its own private method beside `AbleToOpen`, not inline in `Open`. `Open` then keeps its current shape: sprite, flag, pick, coroutine, return. Its comment about the int overload moves to where that overload is still used. The method first sums the weights, treating any negative value as zero through `Mathf.Max`. I also clamp negatives in `OnValidate`, so the inspector never shows a value the picker ignores. The runtime clamp still matters for options built in code, which never pass through `OnValidate`. `OnValidate` guards against a null list, because the editor can call it before the list has been deserialized.

The alternative the code suggests is to keep the int draw and build an expanded index list, with one slot per unit of weight. That forces weights to be integers and allocates on every open. A single float roll over the cumulative weights avoids both. I take a float between zero and the total, then walk the list and subtract each weight until the roll falls inside one.

The float overload of `Random.Range` can return its maximum, unlike the int overload. A roll equal to the total runs off the end of the walk. To cover that, I remember the last option that had a positive weight and return it when the loop finishes. The same path absorbs small float drift from repeated subtraction. Options with zero weight are skipped entirely, so they never remember themselves as the fallback and can never be returned while some other option has weight.

When the total is zero, because every option is set to zero or the list is empty, I fall back to the existing uniform int draw. This keeps a chest whose weights were all zeroed still giving out loot instead of silently returning null. It also covers saved scenes, where list entries deserialized before the field existed probably come through with weight 0 rather than the initializer's 1. That still has to be checked against real assets. Either way, those chests keep their old even odds. The fallback also preserves the empty-list behaviour: indexing element 0 of an empty list throws exactly as it does now, and I note that in the comments.

Here is an example with two options, Axe at weight 3 and Ammo at weight 1. Today each comes out half the time. With the new lines the total is 4. A roll of 2.5 is below 3, so Axe. A roll of 3.2 is not below 3, so it drops to 0.2 and is below 1, so Ammo. A roll of exactly 4.0 leaves 1.0 after Axe, which is not below 1. The loop ends and the remembered last weighted option, Ammo, is returned. Axe therefore wins three quarters of the time.

With the code-built pair Axe and Ammo at their default weight of 1, the total is 2 and the split is 50/50, the same as before. The individual random draws differ, because one float draw replaces one int draw. Only the distribution is preserved, not the exact sequence for a given seed. Nothing under test should depend on that sequence.

Nothing else in the file has to change. `AbleToOpen`, the arrow logic and the two-second loot display are untouched, and the coroutine receives whichever option was picked. The header comment says `Open` "picks a random loot option", which becomes incomplete, so I reword it to mention the weighting. The `LootOption` summary about list editing in the inspector stays true. `PlayerController` finds chests and calls `Open` as before, and the returned `LootOption` type is the same class, only with one more field.

Because the file annotates `PlayerController?`, I declare the remembered option as `LootOption?` and return it with `!`. That is safe: the loop only runs when the total is positive, which means at least one option has positive weight and gets remembered before the loop can end. Null entries in the list are not expected from Unity's serialization of a plain serializable class. I don't add runtime null handling beyond the editor guard.

Tests should pin down several cases. Default weights give an even split. A zero-weight option is never chosen while another option has positive weight. An all-zero list still picks uniformly. A roll at the upper bound returns the last positively weighted option, not null. An empty list still throws from `Open`. A long run with weights 3 and 1 should land near a 3:1 ratio. `OnValidate` should turn a negative weight into zero.

@@ -1,6 +1,7 @@
 /*
  * Shows an arrow while the player is inside the chest's trigger and the chest is unopened, and on
- * Open swaps to the open sprite, picks a random loot option and shows its sprite for two seconds.
+ * Open swaps to the open sprite, picks a loot option at random (weighted by each option's Weight,
+ * evenly when no option has any weight) and shows its sprite for two seconds.
  * Trigger callbacks keep _playerInRange current, and PlayerController checks AbleToOpen before
  * calling Open.
  */
@@ -18,6 +19,9 @@
     {
         public string Name;
         public Sprite Sprite;
+
+        [Tooltip("Relative chance of this option compared with the others in the list. Zero never drops.")]
+        public float Weight = 1f;
     }
 
     [SerializeField]
@@ -37,6 +41,24 @@
 
     private bool _playerInRange;
     private bool _opened;
+
+    private void OnValidate()
+    {
+        // Negative weights make no sense as odds; clamp them in the inspector so the list shows
+        // what PickLoot actually uses.
+        if (_lootOptions == null)
+        {
+            return;
+        }
+
+        foreach (LootOption option in _lootOptions)
+        {
+            if (option != null && option.Weight < 0f)
+            {
+                option.Weight = 0f;
+            }
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -76,6 +98,47 @@
     /// </summary>
     public bool AbleToOpen => _playerInRange && !_opened;
 
+    private LootOption PickLoot()
+    {
+        float totalWeight = 0f;
+        foreach (LootOption option in _lootOptions)
+        {
+            totalWeight += Mathf.Max(0f, option.Weight);
+        }
+
+        // With no positive weight at all, fall back to an even pick. The int overload of
+        // Random.Range excludes the upper bound, giving indexes 0 to Count-1; with an empty list,
+        // index 0 throws.
+        if (totalWeight <= 0f)
+        {
+            return _lootOptions[UnityEngine.Random.Range(0, _lootOptions.Count)];
+        }
+
+        // The float overload of Random.Range can return its upper bound, so a roll equal to
+        // totalWeight falls through the loop and lands on the last option that has any weight.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        LootOption? lastWeighted = null;
+
+        foreach (LootOption option in _lootOptions)
+        {
+            float weight = Mathf.Max(0f, option.Weight);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            if (roll < weight)
+            {
+                return option;
+            }
+
+            roll -= weight;
+            lastWeighted = option;
+        }
+
+        return lastWeighted!;
+    }
+
     private IEnumerator ShowLootRoutine(LootOption lootOption)
     {
         _lootRenderer.sprite = lootOption.Sprite;
@@ -90,9 +153,8 @@
         // Update.
         _opened = true;
 
-        // The int overload of Random.Range excludes the upper bound, giving indexes 0 to Count-1;
-        // with an empty list, index 0 throws.
-        LootOption lootOption = _lootOptions[UnityEngine.Random.Range(0, _lootOptions.Count)];
+        // Weighted by LootOption.Weight; an empty list still throws, as before.
+        LootOption lootOption = PickLoot();
 
         StartCoroutine(ShowLootRoutine(lootOption));
 
